The mobile work-schedule rows of a configurator can be filtered by only one access profile at a time. Code that needs the rows for several profiles has to run one query per profile and join the lists itself. Allow one read to take a list of profile IDs and return the rows matching any of them, with an empty list giving no rows. The existing reads must keep working as they do.

The profile read binds three values: the configurator ID, the business group from Contexto.Instance, and IDPERFILACESSO, which takes the single idPerfilAcesso argument. The header comment says the same, that the second read also filters on IDPERFILACESSOMOVEL. Nothing there accepts more than one profile, so the limit sits in the shape of the method: one long in, one parameter bound, one SELECT opened.

Take a caller interested in profiles 3 and 7 of one configurator. Today that means two calls, the first binding IDPERFILACESSO to 3 and the second to 7, then two lists to merge. The alternative is to read without the profile filter and discard rows in memory, which fetches rows nobody wants. With the list read, the same input produces the condition IN (@IDPERFILACESSO0, @IDPERFILACESSO1), binds 3 and 7 to those names, and gives back one list from one query.

I prefer a separate method to changing the single-profile one. Its signature and its query stay exactly as they are, so whoever passes one ID today is unaffected. The new read repeats the configurator and business group conditions, because widening the profile filter must not widen anything else: a row of another group has to stay out however many profiles are asked for. I also bind each profile as its own numbered parameter instead of writing the numbers into the SQL text, which keeps to the way every other value reaches the query here. The names are built once and used both for the IN list and for the binding, so the two cannot drift apart.

The empty list needs a decision. An IN with nothing between the parentheses is not valid SQL, and dropping the condition would return the rows of every profile, the opposite of what was asked. No profiles means no matching rows, so I return an empty list before a query is opened. A repeated ID, say 3 and 3, needs no special handling: both parameters hold 3 and a row still satisfies the condition only once, whereas merging two separate calls would duplicate it. There is no ORDER BY in the new query, so callers should not rely on rows arriving in the order of the IDs. The header comment speaks of both reads and describes only two, so it has to cover the third as well.

Tests should pin down that 3 and 7 return the rows of those two profiles and none of a third, that a single-element list matches the existing single-profile read, and that an empty list yields an empty result. A row with a requested profile but a different business group must not appear. I would also include a case with more than ten IDs, since IDPERFILACESSO1 is then a prefix of IDPERFILACESSO10; the query class probably matches whole parameter names, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the CONFIGURADORJORNADATRABALHOMOVEL rows linked to one work-schedule
- * configurator. Both reads build a SELECT over that table, bind the configurator ID and the
+ * configurator. The reads build a SELECT over that table, bind the configurator ID and the
  * business group taken from Contexto.Instance, and map the rows with OpenAsync. The second read
- * also filters on IDPERFILACESSOMOVEL. Writes go through the inherited SaveChangesAsync.
+ * also filters on one IDPERFILACESSOMOVEL, and the third on a list of them. Writes go through the
+ * inherited SaveChangesAsync.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -63,6 +64,37 @@
         }
 
         /// <summary>
+        /// Returns the rows whose IDPERFILACESSOMOVEL is any of the given IDs. An empty list
+        /// matches no profile, so it returns no rows.
+        /// </summary>
+        public async Task<List<ConfiguradorJornadaTrabalhoMovel>> GetPorConfiguradorJornadaTrabalhoEPerfisAcessoAsync(long iDConfiguradorJornadaTrabalho, List<long> idsPerfilAcesso)
+        {
+            // An IN condition without values is not valid SQL.
+            if (idsPerfilAcesso.Count == 0)
+                return new List<ConfiguradorJornadaTrabalhoMovel>();
+
+            List<string> parametros = new List<string>();
+            for (int i = 0; i < idsPerfilAcesso.Count; i++)
+                parametros.Add("IDPERFILACESSO" + i);
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("F") + @"
+                                FROM CONFIGURADORJORNADATRABALHOMOVEL F
+                                WHERE F.IDCONFIGURADORJORNADATRABALHO = @IDCONFIGURADORJORNADATRABALHO
+                                AND F.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
+                                AND F.IDPERFILACESSOMOVEL IN (@" + string.Join(", @", parametros) + ")";
+
+                oSQL.ParamByName["IDCONFIGURADORJORNADATRABALHO"] = iDConfiguradorJornadaTrabalho;
+                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+                for (int i = 0; i < parametros.Count; i++)
+                    oSQL.ParamByName[parametros[i]] = idsPerfilAcesso[i];
+
+                return await oSQL.OpenAsync<ConfiguradorJornadaTrabalhoMovel>();
+            }
+        }
+
+        /// <summary>
         /// Passes the entity straight to the inherited SaveChangesAsync, with no checks or field
         /// changes here.
         /// </summary>
